The collection count shown to the player drifts away from what is marked as owned. When an inventory check or a single lookup turns an entry to owned, CurrentCollection stays where it was and the main lobby icon keeps the old number. Removing or clearing entries leaves the old count behind, and CompareList counts repeated IDs twice and ignores entries already owned but absent from its list.

CurrentCollection should match the registered entries marked owned after each of these operations, including registration. An inventory check that finds something new should update the lobby icon; without a lobby, skip the icon.

The class holds two records of the same fact. Each registered entry carries an IsHas flag, and CurrentCollection holds a number that is meant to say how many of those flags are set. At present only CompareList, among the operations I am concerned with, writes that number, while the flags are changed in more than one place. That split is one cause of the drift.

CompareCollection is the clearest case. It sets IsHas to true on an entry that was not owned, returns true, and leaves CurrentCollection alone. CheckInventory relies on it for every index in its sorted list and sends a CollectionAdd packet for each flip. So the server is told about the new entry and the entry itself knows it is owned, but the count and the lobby icon know nothing until somebody happens to call CompareList again.

Take a book with entries 2, 5 and 7 registered, entry 2 owned and CurrentCollection at 1, and an inventory that yields the sorted list [2, 5]. Under the present lines 2 is skipped, 5 flips and one packet goes out, and CurrentCollection is still 1 with two entries marked. Under the new lines the same single packet for 5 goes out, the count becomes 2, and the lobby receives SetIconState with 3, 2 and MaxCollection.

CompareList has its own version of the problem. It adds one to num for every list element whose ID is registered, so a repeated ID is counted each time. With 1, 2 and 3 registered, none owned, and the list [1, 1, 2], it stores 3 although only two entries are marked. It also starts from zero each time, so if 3 is already owned and the list is just [1], it stores 1 while two flags are set. Counting flags gives 2 in both cases.

The fix I prefer is to treat the flags as the truth and derive the number from them. A small private RecountOwned walks the registered entries and assigns the total to CurrentCollection. The alternative is to add one on each flip and subtract one on each removal, but CurrentCollection has a public setter and the entry objects expose IsHas, so any outside write would leave a running tally wrong from then on. A recount corrects itself the next time it runs.

Turning CurrentCollection into a pure computed property would be tidier still, but it would take away the setter, and other code may well assign to it. I keep the property exactly as it is declared and only describe what the number means. A value assigned from outside therefore still sticks until one of the operations here recounts, which is close to how CompareList already overwrites it today.

A recount costs a pass over the book, so I do not want one for every item in a bulk operation. I separate the marking into MarkOwned, which sets the flag, reports whether it changed anything and leaves the count alone. CompareCollection becomes MarkOwned followed by a recount when something flipped, so its return value keeps its meaning: true only on the change from not owned to owned, false for an owned or unknown ID. CheckInventory and CompareList mark everything first and recount once.

In CheckInventory the marking happens on myCollect, which is probably the collect info that the rest of the game reads and may be a different object from the one running the method. The recount and the icon refresh must therefore be called on myCollect as well; calling them on this would update the wrong count. I remember whether anything flipped and do both only then, so a check that finds nothing new leaves the count and the icon untouched. The packets keep their order, since the loop still walks the same sorted list.

The icon call moves into one helper, RefreshLobbyIcon, shared by both paths so that they cannot send different arguments. Today CompareList uses the result of Get2 directly. CheckInventory has never needed a main lobby, and I do not want it to start throwing because none is registered, so the helper returns quietly on null. This softens CompareList in the same situation too, which is reasonable because the flags and the count are already right by then. Whether SetIconState is safe while the lobby is not on screen still has to be checked.

The market case stays as it is with respect to the icon: CompareList with isMarket set marks entries and stores a count but does not refresh the lobby. CompareList also goes on adding ownership only. It would be possible to clear the flags of entries missing from the list, but then a list that predates a freshly sent CollectionAdd could take away an entry just found in the inventory. I leave that behaviour alone and let the count reflect the flags as they stand.

Registration and removal change the set being counted, so they matter as well. RemoveCollect drops the entry and ClearCollect empties the book, and neither touches CurrentCollection now, so clearing a book with four owned entries leaves a count of 4 over nothing. After the change RemoveCollect recounts and ClearCollect sets zero. AddCollectList recounts only when the incoming entry already has IsHas set, because an unowned entry cannot alter the total and filling a large book should stay cheap.

I do not refresh the icon from registration, removal or clearing. A book is probably rebuilt by clearing it, adding many entries and then calling CompareList, and pushing every intermediate number to the lobby would only make it flicker. CompareList sends the settled number at the end of such a sequence.

The one thing I want to verify among the callers is whether any of them raises CurrentCollection by hand after CompareCollection returns true, or in response to a CollectionAdd reply. Such code would have made up for the missing update and would now count one too many until the next recount. If it exists, its own adjustment should go. No public signature changes, so everything that compiles against the class today should still compile.

A test should pin down the count after every operation. Marking a registered entry raises it by one and marking it again does nothing; an unknown ID returns false and changes nothing. The list [1, 1, 2] gives 2, and [1] with 3 already owned gives 2. Removing an owned entry lowers the count, removing an unowned one does not, and clearing gives 0. For CheckInventory it should confirm one packet per flip, a single icon refresh when something flipped, none otherwise, and no exception when Get2 returns null.

@@ -1,11 +1,12 @@
 /*
  * Tracks collection entries keyed by ID, each with an IsHas flag, plus plain lists of in-game and
- * evolution indices. CompareList marks the entries named in a given ID list as owned and stores
- * their count in CurrentCollection. Unless the call is a market call, it then sends that count and
- * MaxCollection to the main lobby icon. CheckInventory gathers the distinct item indices in the
- * inventory and sends a CollectionAdd packet for each entry that CompareCollection newly flips to
- * owned. Entries must first be registered with AddCollectList, because the flag methods skip
- * unknown IDs.
+ * evolution indices. CurrentCollection is the number of registered entries whose IsHas flag is set,
+ * and every method here that changes a flag or the set of entries brings it up to date.
+ * CompareList marks the entries named in a given ID list as owned and, unless the call is a market
+ * call, sends CurrentCollection and MaxCollection to the main lobby icon. CheckInventory gathers
+ * the distinct item indices in the inventory, sends a CollectionAdd packet for each entry that is
+ * newly flipped to owned, and refreshes the lobby icon if there was any. Entries must first be
+ * registered with AddCollectList, because the flag methods skip unknown IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private List<int> m_CollectEvoList = new List<int>();
 		private List<InGameCollect> m_IngameCollect = new List<InGameCollect>();
 
+        /// <summary>
+        /// Number of registered entries marked as owned. The methods of this class recount it from
+        /// the IsHas flags, so a value set from outside lasts only until the next recount.
+        /// </summary>
         public int CurrentCollection
         {
             get;
@@ -80,18 +85,52 @@
         /// </summary>
         public bool CompareCollection(int nIndex)
         {
-            if (m_CollectList.ContainsKey(nIndex))
-            {
-                if (!m_CollectList[nIndex].IsHas)
-                {
-                    m_CollectList[nIndex].IsHas = true;
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
+            if (!MarkOwned(nIndex))
                 return false;
+
+            RecountOwned();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag and returns true if that changed it. CurrentCollection is left alone, so
+        /// the caller must call RecountOwned once it has marked all its entries.
+        /// </summary>
+        private bool MarkOwned(int nIndex)
+        {
+            CollectIconInfo info;
+            if (!m_CollectList.TryGetValue(nIndex, out info))
+                return false;
+
+            if (info.IsHas)
+                return false;
+
+            info.IsHas = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes CurrentCollection from the flags themselves, so it cannot drift from them.
+        /// </summary>
+        private void RecountOwned()
+        {
+            int num = 0;
+            foreach (KeyValuePair<int, CollectIconInfo> pair in m_CollectList)
+            {
+                if (pair.Value.IsHas)
+                    num++;
+            }
+            CurrentCollection = num;
+        }
+
+        private void RefreshLobbyIcon()
+        {
+            Game.Lobby.LogicMainLobby lobbyLogic = IManager<LogicManager>.Instance.Get2<Game.Lobby.LogicMainLobby>();
+            // Without a main lobby there is no icon to update.
+            if (null == lobbyLogic)
+                return;
+
+            lobbyLogic.SetIconState(3, CurrentCollection, MaxCollection);
         }
 
         public void CheckInventory()
@@ -121,34 +160,38 @@
             {
                 return l.CompareTo(r);
             });            
+            bool isChanged = false;
             for (int i = 0; i < itemList.Count; i++)
             {
                 // For example, with inventory indices 5 and 2 and entry 2 already owned, the
                 // sorted list is [2, 5]; only 5 flips, so one packet is sent.
-                if (myCollect.CompareCollection(itemList[i]))
-                    TORROVEL.SingleMonoBehaviour<Game.Network.Http>.Instance.Send(new Share.Packet.CtoS.CollectionAdd(itemList[i]), true, null);
+                if (!myCollect.MarkOwned(itemList[i]))
+                    continue;
+
+                isChanged = true;
+                TORROVEL.SingleMonoBehaviour<Game.Network.Http>.Instance.Send(new Share.Packet.CtoS.CollectionAdd(itemList[i]), true, null);
+            }
+
+            // One recount and one icon update cover all the entries flipped above.
+            if (isChanged)
+            {
+                myCollect.RecountOwned();
+                myCollect.RefreshLobbyIcon();
             }
         }
 
         public void CompareList(List<int> list, bool isMarket = false)
         {
-            // Counts every list element whose ID is registered, including already owned ones; a
-            // duplicate in the list is counted each time.
-            int num = 0;
+            // Only adds ownership: an entry that is already owned but missing from the list stays
+            // owned and is counted, and a duplicate in the list is counted once.
             for (int i = 0; i < list.Count; i++)
             {
-                if (m_CollectList.ContainsKey(list[i]))
-                {
-                    m_CollectList[list[i]].IsHas = true;
-                    num++;
-                }
-            }
-            // Replaces the previous count instead of adding to it.
-            CurrentCollection = num;
+                MarkOwned(list[i]);
+            }
+            RecountOwned();
             if (!isMarket)
             {
-                Game.Lobby.LogicMainLobby lobbyLogic =  IManager<LogicManager>.Instance.Get2<Game.Lobby.LogicMainLobby>();
-                lobbyLogic.SetIconState(3, CurrentCollection, MaxCollection);
+                RefreshLobbyIcon();
             }
             
         }
@@ -169,6 +212,10 @@
             // Dictionary.Add throws on a DraderexID that is already present, so re-registering
             // needs RemoveCollect or ClearCollect first.
             m_CollectList.Add(data.DraderexID, data);
+
+            // An entry that is not owned cannot change the count.
+            if (data.IsHas)
+                RecountOwned();
         }
 
         public void RemoveCollect(int id)
@@ -178,11 +225,13 @@
                 return;
 
             m_CollectList.Remove(id);
+            RecountOwned();
         }
 
         public void ClearCollect()
         {
             m_CollectList.Clear();
+            CurrentCollection = 0;
         }
 
         public CollectIconInfo GetFriend(int id)
